In CoordsFrame, ParseCoordinate guards both notations with the same exception handling, although only degrees, minutes and seconds text reaches a converter that can throw. A reader cannot tell which failures are expected for decimal input, and an unexpected exception there would be silently swallowed. Make it clear which notation the handling belongs to, while every text typed today keeps giving the same coordinate or null.

ParseCoordinate opens one try block and places both notations inside it. Text with a degree sign goes through the three-part check and then to CoordinatesConverter.FromStringDms. Any other text has its commas replaced and goes to double.TryParse. Both catch clauses, for FormatException and OverflowException, are empty and fall through to the final return null. The awkward part is that the decimal branch has no use for them: double.TryParse reports bad text by returning false, and Trim and Replace with these arguments raise neither exception. The handling exists for the converter, yet its position suggests that it matters to both notations.

I want the try to sit inside the degree-sign branch, so that the condition selecting the notation is the outer structure and the exception handling is a detail of one notation. The decimal code then stands on its own at method level, as a TryParse followed by return null. Moving the degrees, minutes and seconds code into a separate helper would also work, but that code is only a part count and one call, so a second method would add a jump for little gain. Merging the two catch clauses into a single catch of Exception would be shorter, but it would hide more failures than today, which is the opposite of what I am after.

The degree-sign branch needs its own return null after the catch clauses. Without it, a failed conversion would run on into the decimal code. TryParse would reject the degree sign there anyway, but the result would then depend on a second attempt that nobody intends. The comment about the exceptions also has to move and name the converter as their source, because it currently speaks of parsing in general.

The results stay the same. For 18,992 the present code enters the try, finds no degree sign, turns the text into 18.992 and returns that number; the new code does the same without entering a try. For 18° 59' 31.2" the split gives three parts in both versions, and the converter's value, which should be about 18.992, is returned. For 18° x' 31.2" there are also three parts, so the text reaches the converter, which probably throws a FormatException on the x; both versions turn that into null. The text 18 59 31.2 has no degree sign, fails in TryParse and gives null before and after.

A test should pin down those four inputs, plus 18° alone, which has one part and must give null without reaching the converter. Since ParseCoordinate is private, such a test probably has to go through the frame's Coords property. The map form obtains this frame through FormFactory.GetForm, and nothing changes for it, because the method keeps its signature and its results. What remains to be checked is that FromStringDms throws only the two exception types caught today; if it can throw others, they already escape now and will continue to do so.

@@ -92,13 +92,12 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
-            // Any FormatException or OverflowException raised while parsing ends as null rather
-            // than an error.
-            try
-            {
-                // Only a degree sign selects the DMS path. Text such as 18 59 31.2 without it goes
-                // to the decimal branch and fails there.
-                if (text.Contains("°"))
+            // Only a degree sign selects the DMS path. Text such as 18 59 31.2 without it goes
+            // to the decimal code below and fails there.
+            if (text.Contains("°"))
+            {
+                // A FormatException or OverflowException from the converter ends as null.
+                try
                 {
                     // FromStringDms gives 0 for text that is not three parts.
                     if (text.Split(new[] { "°", "'", "\"" }, StringSplitOptions.RemoveEmptyEntries).Length != 3)
@@ -107,20 +106,21 @@
                     // reaches the converter.
                     return CoordinatesConverter.FromStringDms(text);
                 }
-
-                double value;
-                // Commas become points and the invariant culture is used, so 18,992 and 18.992
-                // both read as 18.992 under any system locale. NumberStyles.Float allows no
-                // thousands separator, so 1,234.5 becomes 1.234.5 and fails.
-                if (double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return value;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                return null;
+            }
+
+            double value;
+            // Commas become points and the invariant culture is used, so 18,992 and 18.992
+            // both read as 18.992 under any system locale. NumberStyles.Float allows no
+            // thousands separator, so 1,234.5 becomes 1.234.5 and fails.
+            if (double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
             return null;
         }
 
